The block draws its ray as a bare line, so nothing in the scene view says which end is the start and which way `dir` points. For velocities, normals or forces that is the very thing one wants to see. Graph authors should be able to fire the block through a second entry that draws the same ray with an arrowhead at its far end, sized in proportion to the ray and using the same colour, duration and depth test. A ray with no length gets no head. Firing `In` must behave exactly as today, and the block's description should explain both entries.

Today `In` makes a single `UnityEngine.Debug.DrawRay` call with the five unboxed inputs, then copies them to the outputs and fires the triggers. The picture that results is one segment from `start` to `start` plus `dir`. A segment is symmetric: swapping its ends gives the same pixels. The block receives a direction and then draws it in a way that loses the sign of that direction.

An example makes this concrete. With `start` (1,0,0) and `dir` (0,2,0) the present code draws a line between (1,0,0) and (1,2,0). With `start` (1,2,0) and `dir` (0,-2,0) it draws a line between the same two points. Someone debugging a flipped normal or a velocity with the wrong sign sees no difference. An arrowhead at the tip is the usual remedy, and everything needed to place it is already in `start` and `dir`.

The first choice is how an author asks for the head. A sixth input, say a flag or a head size, looks natural beside the other parameters, but it is risky here. The block casts each input straight to its exact type, and an unset input fails at that cast. Graphs that already use this block have no value for a new input, so they would probably start failing or need a fallback that no other input has. A second method marked `[EntryTrigger]` avoids that. Existing graphs keep firing `In`, and only those that want the head connect `InArrow`. I put it after `In`, in case the declaration order matters to the editor. That the runtime offers every method with that attribute as an entry is something I infer from the attribute's use here, so it should be checked once in the editor.

The second choice is the size of the head. A fixed size in world units would swamp a ray of length 0.1 and vanish on one of length 100. I make it a fraction of the ray instead: the head reaches back 0.2 of the length and spreads 0.1 of the length to each side. Longer rays get larger heads, which also suits a vector whose magnitude matters. The two fractions become private constants, because they are matters of taste that someone may want to adjust in one place.

The head itself is four short rays from the tip, in two perpendicular planes, so that it still reads as a head when the camera looks along one of those planes. To build the planes I need a vector that is not parallel to `dir`. World up serves for most directions but fails for a vertical ray, where the cross product collapses to zero. So when the absolute y of the normalized direction is above 0.9 I use world right instead. A cross product also stays quiet where a look rotation would complain about a zero vector.

For the first example, `InArrow` draws the same line to the tip (1,2,0). The normalized direction is (0,1,0), so the reference is world right, the side vector is (0,0,-1) and the second perpendicular is (1,0,0). The head lines run from the tip to (1,1.6,0.2), (1,1.6,-0.2), (1.2,1.6,0) and (0.8,1.6,0). For `start` (0,0,0) and `dir` (0,0,5) the reference is world up, and the head lines end at (0.5,0,4), (-0.5,0,4), (0,0.5,4) and (0,-0.5,4). Firing `In` with either set of values still yields just the one line.

A zero `dir` has no direction to show, so the head is skipped for it. The main `DrawRay` call is still made, the outputs are still written and Exit still fires, so a momentarily still object does not stall the graph. Unity's vector equality is approximate, so a vanishingly short ray is treated the same way, which is right because it could not be normalized reliably either.

Both entries need the same line and the same ending, so I move those into private helpers that each entry calls. The order matters: the existing comment promises that an unset or wrongly typed input fails before any output is written. The helper that draws the main line unboxes all five inputs, and both entries call it first, so the promise holds for `InArrow` too, and no head line is drawn before a failure. The comment at the top of the file mentions only `In`, so it has to cover both entries, and the block's description gains a short section on them for graph authors.

Tests should pin the head geometry for a vertical ray and a horizontal one, since they take different reference axes, and check that a zero `dir` produces no head while still passing values through. They should also confirm that `In` makes one draw call with unchanged arguments, and that both entries copy all five values and fire Exit once. Checking the draw calls probably needs a look in the scene view, since `Debug.DrawRay` returns nothing to assert on.

@@ -1,6 +1,7 @@
 /*
- * Draws a debug line with Debug.DrawRay when In fires. It copies each of the five inputs to its
- * same-named output so that later blocks can reuse them, then fires Exit.
+ * Draws a debug line with Debug.DrawRay when In fires, and the same line with an arrowhead at its
+ * far end when InArrow fires. Either way it copies each of the five inputs to its same-named output
+ * so that later blocks can reuse them, then fires Exit.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -8,6 +9,10 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlockDescription(@"Debug.DrawRay()
+
+Entry triggers:
+ - In: draws the ray as a plain line
+ - InArrow: draws the ray with an arrowhead at start + dir
 
 Input parameters:
  - start (Vector3)
@@ -26,6 +31,11 @@
 	[VisualLogicBlock("DrawRay", "UnityEngine/Debug", ParentName = "Debug Do")]
 	public class DebugDrawRayDo3 : LogicBlock
 	{
+		// Size of the arrowhead as fractions of the ray's length: how far it reaches back from the
+		// tip, and how far it spreads to each side.
+		private const float HeadLength = 0.2f;
+		private const float HeadSpread = 0.1f;
+
 		/// <summary>
 		/// This is the ray's world-space origin, and the line ends at start plus dir. For example,
 		/// start (1,0,0) with dir (0,2,0) draws a line ending at (1,2,0).
@@ -34,6 +44,9 @@
 		public Variable startIn;
 		[Parameter(VariableType.Out, typeof(Vector3), Name = "start")]
 		public Variable startOut;
+		/// <summary>
+		/// Direction and length of the ray. The arrowhead drawn by InArrow scales with this length.
+		/// </summary>
 		[Parameter(VariableType.In, typeof(Vector3), Name = "dir")]
 		public Variable dirIn;
 		[Parameter(VariableType.Out, typeof(Vector3), Name = "dir")]
@@ -67,9 +80,54 @@
 		[EntryTrigger]
 		public void In()
 		{
+			DrawRay();
+			CopyInputsAndExit();
+		}
+
+		[EntryTrigger]
+		public void InArrow()
+		{
+			DrawRay();
+			DrawArrowHead();
+			CopyInputsAndExit();
+		}
+
+		private void DrawRay()
+		{
 			// Each input is unboxed to its exact type here, so an unset or differently typed input
 			// fails before any output is written.
 			UnityEngine.Debug.DrawRay((Vector3)startIn.Value, (Vector3)dirIn.Value, (Color)colorIn.Value, (float)durationIn.Value, (bool)depthTestIn.Value);
+		}
+
+		private void DrawArrowHead()
+		{
+			Vector3 dir = (Vector3)dirIn.Value;
+			if (dir == Vector3.zero)
+			{
+				return;
+			}
+
+			Color color = (Color)colorIn.Value;
+			float duration = (float)durationIn.Value;
+			bool depthTest = (bool)depthTestIn.Value;
+
+			// World up is no use as a reference for a nearly vertical ray, so world right replaces it.
+			Vector3 forward = dir.normalized;
+			Vector3 reference = Mathf.Abs(forward.y) > 0.9f ? Vector3.right : Vector3.up;
+			float spread = dir.magnitude * HeadSpread;
+			Vector3 side = Vector3.Cross(forward, reference).normalized;
+			Vector3 upward = Vector3.Cross(side, forward);
+
+			Vector3 tip = (Vector3)startIn.Value + dir;
+			Vector3 back = -dir * HeadLength;
+			UnityEngine.Debug.DrawRay(tip, back + side * spread, color, duration, depthTest);
+			UnityEngine.Debug.DrawRay(tip, back - side * spread, color, duration, depthTest);
+			UnityEngine.Debug.DrawRay(tip, back + upward * spread, color, duration, depthTest);
+			UnityEngine.Debug.DrawRay(tip, back - upward * spread, color, duration, depthTest);
+		}
+
+		private void CopyInputsAndExit()
+		{
 			startOut.Value = startIn.Value;
 			dirOut.Value = dirIn.Value;
 			colorOut.Value = colorIn.Value;
